Selecting an entity for the edit window should never change that entity, but today it can. When a slider reports a change while it is only being filled in, its handler writes the value back. A dead entity comes back with 1 health, and some health values drop by a point, for example 59 of 100 becomes 58. A yaw outside 0 to 360 degrees doesn't fit the slider at all and can be overwritten.

The entity should change only when the user moves a slider. Whole health points should survive exactly, and any yaw should appear as its equivalent heading between 0 and 360, in the slider and the label.

The window has two jobs that run through the same path. SetEntity fills the sliders from the entity, and the slider handlers push slider positions into the entity. Nothing separates them. The present comment in SetEntity even expects a change event to fire during filling, and takes comfort in the handlers then acting on the right entity. Acting on the right entity is still a write, and that write does not always preserve what was there.

Health shows the damage most clearly. The handler scales the slider position by max health, passes it through Utils.FastMax with 1f and casts to int. For a dead entity at 0 of 100 health, the position is 0, the product is 0, and FastMax raises it to 1. If the event comes from filling the slider rather than from a drag, merely selecting a corpse gives it a health point.

The cast is a second, independent fault. The slider maps 0 to 1 onto 0 to max health, so 59 of 100 sits at 0.59. The nearest float to 0.59 is about 0.58999997, and multiplying it by 100 gives a value slightly under 59. Casting drops the fraction, so the handler stores 58. This happens on a real drag as well: the user stops at 59 and the entity gets 58. Rounding to the nearest whole number before the cast gives 59.

Yaw has a range problem. SetEntity divides rotation.y by 360 and hands over the result as it is. A yaw of -90 gives -0.25 and a yaw of 450 gives 1.25, and neither is a position on a slider that runs from 0 to 1. The slider probably clamps them to its ends, so both headings are shown wrongly. If an event follows, the handler writes 0 or 360 over the real yaw. Meanwhile the label prints the raw rotation.y, which would read -90.0 beside a slider pinned at its left end.

The first thing I want is a flag that is true while SetEntity moves the sliders. As far as I know, NGUI raises onChange from inside the value setter when the value differs and the slider is active, so the handler runs before SetEntity gets any further. With isLoadingEntity set before the first assignment and cleared after the last, those synchronous events write nothing.

The flag alone is not enough. I believe an NGUI progress bar also raises onChange once when it first starts up, which for this window would come after SetEntity has returned. By then the flag is false again. So I also keep, for each slider, the position that already matches the entity, and a handler treats an event carrying that same position as no change. Exactly when the start-up event fires should be confirmed against the NGUI version in use, but the check is harmless if the event never comes.

I considered comparing the incoming slider value with the entity's current rotation or health instead of remembering a position. That goes wrong if the entity turns or takes damage between being loaded and a late event, because the values would differ and the handler would force the old ones back. The question is whether the slider moved, so the slider's own position is the right thing to compare.

The remembered positions are read back from the sliders after assignment rather than taken from my own arithmetic. A slider with steps can return a rounded value, and the later event will carry what the slider returns. Each handler also updates its remembered position when it accepts a move. Without that, dragging away and back to the starting position would be ignored and the entity would keep the intermediate value.

For the comparison I use Mathf.Approximately instead of strict equality, since both sides are floats that pass through a property getter. Its tolerance is around a millionth of the value. A single health point out of 100 is a hundredth of the slider, and on the yaw slider the tolerance amounts to well under a thousandth of a degree. No deliberate move falls inside it.

For yaw I wrap only angles outside the 0 to 360 range, with Mathf.Repeat. Applying Repeat to everything would turn 360 into 0, so a user dragging to the right end would see the label fall to 0.0 while the thumb sits at the far right. Leaving the closed range alone keeps 90 at 0.25, 0 at the left end and 360 at the right end. With wrapping, -90 becomes 270 and lands at 0.75, and 450 becomes 90. The label goes through the same wrapping, so it reads 270.0 and agrees with the slider. The entity itself still holds -90 until somebody drags.

I keep the minimum of 1 health for real drags. Pulling the slider down to zero stores 1 today, and removal has its own button, so that rule looks deliberate. Only the path where nobody touched the slider stops applying it. A dead entity therefore stays at 0 on load, and raising it still works by dragging the slider up. The same protection covers an entity whose health is above its maximum, if that can occur: loading no longer pulls it down to the maximum.

Entities that are not EntityAlive need little. Their health slider is emptied, the read-back gives 0, and the handler still writes only when the entity is an EntityAlive. The one ordering point is that the read-back must come after both branches have finished with the step count, and the flag must be cleared after that. If loading throws partway, the flag stays set, but the handlers then do nothing until the next SetEntity runs through.

Nothing changes for callers. The window is still constructed without arguments, and SetEntity still takes an Entity, which the example program gets from its target's component. The handler methods keep their names and signatures too, because the slider events are bound to them. The header comment should state the new rule, since it is the place that describes the slider mapping.

A test should load an entity at 0 of 100 health, raise both change events without moving anything, and find health still 0 and rotation untouched. It should do the same with yaw -90 and expect a slider at 0.75, a label of 270.0 and a rotation.y of -90. Moving the health slider to 59 of 100 should store 59, and moving it to zero should store 1. Finally, dragging the yaw away and back to its first position should return the entity to that heading, which pins down that the remembered position follows each accepted move.

@@ -3,7 +3,9 @@
  * sliders, and lets it be deleted or the window closed. The constructor looks up the controls once
  * and hooks slider changes and button clicks back to this object. SetEntity must run before the
  * window opens, since OnOpen and every handler read the held entity. The sliders map 0 to 1 onto 0
- * to 360 degrees of yaw and onto 0 to max health.
+ * to 360 degrees of yaw and onto 0 to max health. A yaw outside that range is shown as the same
+ * heading inside it. Loading an entity only positions the sliders; the entity itself is written
+ * when a slider moves away from the position that already matches it.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
     private UILabel lbl_healthValue;
     private Transform btn_deleteEntity;
     private Transform btn_close;
+
+    // Degrees of yaw at the right end of the yaw slider.
+    private const float FULL_TURN = 360f;
+    // True while SetEntity positions the sliders, so that their change events write nothing.
+    private bool isLoadingEntity;
+    // Slider positions that already match the held entity. A change event that carries one of
+    // these is not a move by the user.
+    private float syncedYawValue;
+    private float syncedHealthValue;
     #endregion
 
 
@@ -46,12 +57,16 @@
     #region Public
     public void SetEntity(Entity _e)
     {
-        // The entity is stored before any slider value is set, so if a change event fires, the
-        // handlers act on this entity.
         entity = _e;
 
-        // Yaw is normalised into the slider range: a rotation.y of 90 gives 0.25.
-        slider_yaw.value = entity.rotation.y / 360;
+        // Setting a slider value can raise its change event. The handlers ignore events until
+        // loading is done, so that showing an entity does not modify it.
+        isLoadingEntity = true;
+
+        // Yaw is normalised into the slider range: a rotation.y of 90 gives 0.25, -90 gives 0.75.
+        slider_yaw.value = wrapYaw(entity.rotation.y) / FULL_TURN;
+        // Read back from the slider, since a later event carries the value the slider returns.
+        syncedYawValue = slider_yaw.value;
 
         if (entity is EntityAlive)
         {
@@ -69,6 +84,10 @@
             slider_healthBar.numberOfSteps = 0;
         }
 
+        // Read back only now, because the number of steps affects the value the slider returns.
+        syncedHealthValue = slider_healthBar.value;
+        isLoadingEntity = false;
+
         updateYawDegreeLabel();
         updateHealthValueLabel();
     }
@@ -85,7 +104,32 @@
     #region Private
     private void updateYawDegreeLabel()
     {
-        lbl_yawDegree.text = string.Format("{0:F1}", entity.rotation.y);
+        // Wrapped like the slider position, so the number and the slider show the same heading.
+        lbl_yawDegree.text = string.Format("{0:F1}", wrapYaw(entity.rotation.y));
+    }
+    private float wrapYaw(float _yaw)
+    {
+        // Both ends of the slider are kept, so 360 stays at the right end and does not jump to 0.
+        if (_yaw >= 0f && _yaw <= FULL_TURN)
+            return _yaw;
+
+        // Any other angle becomes the same heading within one turn: -90 gives 270, 450 gives 90.
+        return Mathf.Repeat(_yaw, FULL_TURN);
+    }
+    private int healthFromSlider(float _val, int _maxHealth)
+    {
+        // Rounded before the cast, because the product can fall just short of the whole number:
+        // 0.59 with max 100 must give 59, not 58. A move to the left end leaves 1 health.
+        return (int)Utils.FastMax(Mathf.Round(_val * _maxHealth), 1f);
+    }
+    private bool isSliderMoved(float _val, float _syncedVal)
+    {
+        // Events raised while SetEntity runs come from loading, not from the user.
+        if (isLoadingEntity)
+            return false;
+
+        // A slider can also report the position it was loaded with later on.
+        return !Mathf.Approximately(_val, _syncedVal);
     }
     private void updateHealthValueLabel()
     {
@@ -114,18 +158,28 @@
         // UIProgressBar.current is the slider raising the event; a value of 0.5 sets yaw to 180
         // while the x and z rotation stay as they were.
         float val = UIProgressBar.current.value;             
-        entity.SetRotation(new Vector3(entity.rotation.x, 360 * val, entity.rotation.z));      
+        // An event without a move must not overwrite the yaw of the entity.
+        if (!isSliderMoved(val, syncedYawValue))
+            return;
+
+        syncedYawValue = val;
+        entity.SetRotation(new Vector3(entity.rotation.x, FULL_TURN * val, entity.rotation.z));
         updateYawDegreeLabel();
     }
 
     public void OnSliderHealthValueChanged()
     {
         float val = UIProgressBar.current.value;
-        // The slider fraction is scaled by max health, passed with 1f through Utils.FastMax and
-        // truncated to int: 0.5 with max 100 gives 50.
+        // An event without a move must not touch health, or a dead entity would get 1 health.
+        if (!isSliderMoved(val, syncedHealthValue))
+            return;
+
+        syncedHealthValue = val;
+        // The slider fraction is scaled by max health to whole points: 0.5 with max 100 gives 50.
         if (entity is EntityAlive)
         {
-            (entity as EntityAlive).Health = (int)Utils.FastMax((val * (entity as EntityAlive).GetMaxHealth()), 1f);
+            EntityAlive ea = entity as EntityAlive;
+            ea.Health = healthFromSlider(val, ea.GetMaxHealth());
             updateHealthValueLabel();
         }
     }
